The tag combination list request goes out with the cached ETag in a form the server can never match when that ETag is weak or has stray whitespace. A weak tag such as W/"5f3a", which the server may hand back and which is kept as it arrives, is sent back wrapped in an extra pair of quotes. A padded value gets the same treatment. The result is a malformed validator, so the server resends the full list on every sync. Weak tags should go back with their W/ prefix intact, and surrounding whitespace should be ignored. Bare and already-quoted values should behave as they do today.

The service sends the ETag it holds locally so the server can reply without a resource when nothing has changed. The header comment says the new list keeps the response ETag. That value is stored and later comes back as the validator on the next request. Before sending, EnsureCacheTimestampDoubleQuoted normalises it. Blank input becomes null. A value that is at least two characters long and both starts and ends with a double quote passes through untouched. Anything else is wrapped in quotes.

That rule covers strong entity tags only. HTTP also has weak entity tags, written as W/ followed by a quoted string. A weak tag starts with W, not with a quote, so the method treats it as a bare value. W/"5f3a" becomes "W/"5f3a"", which is neither a strong nor a weak tag. Whatever the server does with that header, it cannot compare equal to the tag it issued. Every request therefore looks unconditional and the full tag combination list comes back each time. Nothing fails visibly, and the NoChanges path is simply never reached. A value with leading or trailing whitespace hits the same wall: ` "5f3a" ` does not start with a quote, so it becomes `" "5f3a" "`.

I want the method to understand the entity-tag grammar it is clearly aiming for, not only the strong half of it. First, I trim the value, since whitespace around a header token carries no meaning. Second, if the value starts with the weak prefix, I take the prefix off and apply the existing quoted-or-wrap rule to the opaque part alone. Third, I put the prefix back in front. The old length-and-quotes check moves into a small IsQuoted helper so that both paths use exactly the same test. The prefix becomes a constant next to the fields. The prefix check and the quote checks use ordinal comparison, which needs a using for System. A culture-aware comparison has no business matching protocol tokens, and for the plain quote character the outcome is the same as today.

I considered stripping the weak prefix and sending the tag as strong. That would change the meaning. A server that issued a weak validator is entitled to reject a strong one built from it, and the stored value would no longer match what was sent. Preserving the prefix means the header carries exactly what the server gave us, only tidied. I also decided against normalising the ETag when it is stored. The stored copy should stay what the server sent, and the synchronisation service's saved data should not change shape.

Some edge cases need a deliberate decision. The prefix only counts when something follows it (value.Length > WeakEntityTagPrefix.Length). A lone W/ is therefore treated as a bare value and wrapped to "W/", as before, rather than producing W/"" out of nothing. The prefix match is case-sensitive because the grammar defines it with a capital W, so w/"abc" still gets wrapped exactly as it does now. W/ followed by only a quote still goes through IsQuoted, where the length check makes a lone quote get wrapped: W/" becomes W/""". Whitespace between the prefix and the quote is not valid syntax, and I leave it alone instead of guessing at a repair. Blank input still returns null before any trimming, so the null path does not change.

For example, with a stored value of W/"5f3a" the current lines send "W/"5f3a"", and the new lines send W/"5f3a". A stored value of ` abc ` currently becomes `" abc "`. It will now become "abc". Plain abc still becomes "abc", and "abc" still passes through unchanged. Callers keep the same signature, and the null, NoChanges and new-list results are untouched.

The method's summary describes the quoting rule and the class header comment describes sending the cached ETag, so I update the summary to mention weak tags and whitespace and the header to mention weak tags. Otherwise they would describe a narrower behaviour than the code has. The HTTP client probably places this string into the If-None-Match header, where a weak tag is legal. That is worth confirming once against the client extension, so that a weak value is not rejected there by validation.

A test should cover these inputs: null and whitespace give null; abc gives "abc"; "abc" passes through; a lone quote gives """; W/"abc" passes through; W/abc gives W/"abc"; W/ alone gives "W/"; and padded values such as ` "abc" ` and ` W/"abc" ` come out trimmed. Because the method is private, the test probably has to go through GetTagCombinationListFromServerAsync with a stubbed client and assert on the header that is sent.

@@ -1,10 +1,11 @@
 /*
- * Fetches the tag combination list from the configured server, sending the locally cached ETag so
- * the server can answer with no new resource. It returns null when no server URL is configured,
+ * Fetches the tag combination list from the configured server, sending the locally cached ETag,
+ * strong or weak, so the server can answer with no new resource. It returns null when no server URL is configured,
  * the NoChanges sentinel when the response carries no resource, and otherwise a new list holding
  * the response ETag and its tag combinations. ServerTagCombinationListSynchronizationService uses
  * these three results to delete, keep or save its stored copy.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared;
@@ -17,6 +18,8 @@
 {
     public class ServerTagCombinationListService
     {
+        private const string WeakEntityTagPrefix = "W/";
+
         private readonly GlobalAppSettings _globalAppSettings;
         private readonly ServerHttpClientFactory _serverHttpClientFactory;
 
@@ -55,8 +58,10 @@
         }
 
         /// <summary>
-        /// HTTP entity tags are quoted strings, so a bare value is wrapped: abc becomes "abc",
-        /// while "abc" passes through unchanged. Blank input returns null, and the length check
+        /// HTTP entity tags are quoted strings, optionally marked weak with a W/ prefix. A bare value
+        /// is wrapped: abc becomes "abc", while "abc" passes through unchanged. A weak tag keeps its
+        /// prefix and only the part after it is checked, so W/"abc" passes through and W/abc becomes
+        /// W/"abc". Surrounding whitespace is ignored. Blank input returns null, and the length check
         /// makes a lone " get wrapped instead of being accepted as already quoted.
         /// </summary>
         private string EnsureCacheTimestampDoubleQuoted(string cacheTimestamp)
@@ -66,14 +71,28 @@
                 return null;
             }
 
-            if (cacheTimestamp.Length >= 2 &&
-                cacheTimestamp.StartsWith("\"") &&
-                cacheTimestamp.EndsWith("\""))
+            var value = cacheTimestamp.Trim();
+            var prefix = string.Empty;
+            if (value.Length > WeakEntityTagPrefix.Length &&
+                value.StartsWith(WeakEntityTagPrefix, StringComparison.Ordinal))
             {
-                return cacheTimestamp;
+                prefix = WeakEntityTagPrefix;
+                value = value.Substring(WeakEntityTagPrefix.Length);
             }
 
-            return $"\"{cacheTimestamp}\"";
+            if (IsQuoted(value))
+            {
+                return prefix + value;
+            }
+
+            return $"{prefix}\"{value}\"";
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2 &&
+                   value.StartsWith("\"", StringComparison.Ordinal) &&
+                   value.EndsWith("\"", StringComparison.Ordinal);
         }
     }
 }
